On the mission screen, finished missions can only be claimed one at a time. Each claim opens the reward dialog, and closing it reloads the whole list, so several finished missions mean repeating that cycle for each.

Support an optional screen button named Button_AcceptAll that claims every claimable mission in list order, then shows one reward dialog and reloads once. Offer it only with two or more claimable missions and outside the mission tutorial phases. While it runs, single accept buttons do nothing. A failure or leaving the screen stops further claims; rewards already received still get the dialog. Screens without the button behave as today.

The cost of claiming is spelled out in the header comment: a successful accept opens the reward dialog, and closing it refreshes money and requests the list again, which rebuilds every row. That is reasonable for one mission. For several it becomes a loop of press, dialog, close and reload, and the player has to find the next claimable row after each rebuild, because the rebuild also resets the scroll view.

The default branch of ButtonClicked explains why there is no shortcut. It looks up the pressed name in acceptButtonTable, parses that name as an integer and sends exactly one MissionAccept. Nothing on the screen walks over the rows that can be claimed, although CreateMissionButton already identifies them when it renames the accept button to the mission type and registers it.

Take three achieved missions of types 2, 5 and 9, listed in that order. Under the present lines, pressing "2" sends MissionAccept(2), and the player then goes through a dialog and a reload before pressing "5", and again before "9". That is three presses, three dialogs and three list requests after the claims. With the new button, one press queues 2, 5 and 9, sends them in that order, opens one dialog after the last reply, and closing it loads the list once.

I keep the existing request instead of wishing for a bulk one. MissionAccept takes a single mission id, and a combined call would need server support I have no grounds to assume. Firing all the requests at once is possible too, but it leaves the order of the replies open and makes it awkward to know when to show the dialog. So SendNextAcceptAll sends one, and the reply handler decides whether another follows.

The list of what to claim needs an order. acceptButtonTable is a Hashtable, so enumerating its keys would claim missions in an arbitrary sequence. I therefore record the same names in acceptNameList at the point where the table is filled, and clear both together on rebuild. The names are strings, so StartAcceptAll parses them with int.TryParse just as a single press does.

The queue is a snapshot taken at the moment of the press. If claiming a mission makes its next rank claimable straight away, that rank is not chased within the same run; it appears after the reload and can be claimed then. This keeps the run finite, with one request at most per row the player could see.

I give the run its own reply handler, OnMissionAcceptAll, and leave the success path of OnMissionAccept alone. The two want different things on success: a single claim goes to the dialog, while the run must hold the dialog back until its queue is empty. SendUnlockAchiveMent is still called after every successful reply, because the next reply probably replaces the achievement data, and waiting until the end could lose pending unlocks.

Failure has two cases. Suppose type 2 succeeds and type 5 is refused: acceptAllCount is 1, the queue is cleared so 9 is never sent, and the dialog still opens, since something was received and the money and list must be refreshed. If type 2 itself is refused, the count is 0, no dialog appears, isAcceptAll goes back to false and the button returns. In both cases the result is logged in the same way as the single-accept error.

The two ways of claiming must not overlap. While a run is active, the default branch ignores accept presses, otherwise a player could claim type 9 by hand while it is still queued and make the later request fail. In the other direction, sending a single accept hides the accept-all button, and the error branch of OnMissionAccept shows it again. After a successful single accept it reappears with the next list, if that list still qualifies.

isAcceptAll has to be released reliably, or the ordinary buttons would stay dead. I reset it at the top of OnMissionIndex, before the result is examined, so a failed reload after the dialog releases the rows as well. The accept-all button stays hidden in that failed case, which I accept: the rows on screen are stale by then, and sending all of them again would be pointless.

Visibility is decided in one helper. It does nothing when acceptAllButtonObj is unassigned, so a screen without the button never starts a run. Otherwise it requires at least two names in the list, since with one claimable row the row's own button does the same job, and it stays hidden in the MISSION and MISSIONCOMP phases. I call it right after the scroll view reset, before the tutorial handling later in that method can move the phase on. CreateScreen hides it until the first list arrives.

Leaving with Button_Back clears the queue before the screen changes, so no further claims go out. A request already in flight still completes, and its reply opens the dialog because a reward was received. That matches what probably happens today when a player leaves during a single accept, so I do not try to suppress it.

Two things outside this code need checking. The network controller has to tolerate a new request being started from inside a reply callback; I expect it does, but if it marks itself idle only after the callback returns, the next send would have to wait a frame. The REWARD_GET dialog should also read sensibly after several claims, as it may describe only the latest reward. The button object also has to be assigned to the new field, carry the exact name Button_AcceptAll, and be wired to ButtonClicked like the other buttons.

A test with a stubbed network controller should pin down the order 2, 5, 9 with a single dialog and one reload, a refusal on the second request leaving the third unsent while the dialog still opens, and a refusal on the first showing no dialog and bringing the button back. It should also check that a press on "9" during a run sends nothing extra, that going back after the first send stops the rest, and that the button is hidden with one claimable mission and in both tutorial phases.

@@ -4,6 +4,8 @@
  * achieved mission's accept button is renamed to the mission type and stored in acceptButtonTable,
  * so ButtonClicked can map a press back to MissionAccept. A successful accept opens the reward
  * dialog, and closing it refreshes money and requests the list again, which rebuilds every row.
+ * The optional Button_AcceptAll sends the same request for each claimable mission in turn and
+ * opens the dialog only once, after the last reply.
  * Pending achievement unlocks are sent to the platform service after each list load and each
  * accept.
  */
@@ -31,6 +33,23 @@
 		/// </summary>
 		private Hashtable acceptButtonTable = new Hashtable ();
 		private ArrayList missionButtonList = new ArrayList ();
+		/// <summary>
+		/// The keys of acceptButtonTable in list order, which the Hashtable does not keep.
+		/// </summary>
+		private ArrayList acceptNameList = new ArrayList ();
+
+		/// <summary>
+		/// 一括受け取りボタン(未設定なら機能なし). The object must be named Button_AcceptAll.
+		/// </summary>
+		public GameObject acceptAllButtonObj = null;
+		private const int AcceptAll_MinCount = 2;
+		/// <summary>
+		/// Mission types not yet requested in the current accept-all run.
+		/// </summary>
+		private Queue acceptAllQueue = new Queue ();
+		private int acceptAllCount = 0;
+		private bool isAcceptAll = false;
+
 		public GameObject completeEffectObj = null;
 		private bool isMissionCompleteEffect = true;
 
@@ -46,6 +65,9 @@
 		/// <param name="result">通信結果</param> 
 		private void OnMissionIndex(string result)
 		{
+			// Any list reply ends an accept-all run, so a failed reload does not lock the rows.
+			isAcceptAll = false;
+
 			if(result.Equals("rc_normal") == true)
 			{
 				// ミッションのランクが上がったら、解放する実績を送信
@@ -60,6 +82,7 @@
 				}
 				missionButtonList.Clear();
 				acceptButtonTable.Clear();
+				acceptNameList.Clear();
 
 				// ミッションデータ
 				GameObject panelMenu = contentsRoot.Find(Anchor_TopStr + "Panel_Menu").gameObject;
@@ -90,6 +113,9 @@
 					uiScorollView.SetDragAmount(0, 0, true);
 					uiScorollView.ResetPosition();
 
+					// 一括受け取りボタンの表示更新
+					UpdateAcceptAllButton(true);
+
 					// A mission_reward of 1 defers the tutorial step to
 					// OnFinishMissionCompeteEffect, which runs the same phase check after the
 					// effect ends.
@@ -186,6 +212,98 @@
 			else
 			{
 				Debug.Log("OnMissionAcceptError " + result);
+
+				// The list is not reloaded after an error, so the button is shown again here.
+				UpdateAcceptAllButton(true);
+			}
+		}
+
+		/// <summary>
+		/// 一括受け取りボタンの表示更新
+		/// </summary>
+		/// <param name="isReady">false hides the button regardless of the list.</param>
+		private void UpdateAcceptAllButton(bool isReady)
+		{
+			if(acceptAllButtonObj == null)
+				return;
+
+			// The tutorial guides the player to a single accept button.
+			TUTORIALPHASE phase = RootController.root.tutorialController.GetPhase();
+			bool isTutorial = (phase == TUTORIALPHASE.MISSION) || (phase == TUTORIALPHASE.MISSIONCOMP);
+
+			acceptAllButtonObj.SetActive(isReady && !isTutorial && acceptNameList.Count >= AcceptAll_MinCount);
+		}
+
+		/// <summary>
+		/// 一括受け取り開始
+		/// </summary>
+		private void StartAcceptAll()
+		{
+			if(isAcceptAll == true)
+				return;
+
+			acceptAllQueue.Clear();
+			foreach(string acceptName in acceptNameList)
+			{
+				int missionid = 0;
+				if(int.TryParse(acceptName, out missionid) == true)
+				{
+					acceptAllQueue.Enqueue(missionid);
+				}
+			}
+			if(acceptAllQueue.Count == 0)
+				return;
+
+			acceptAllCount = 0;
+			isAcceptAll = true;
+			UpdateAcceptAllButton(false);
+			SendNextAcceptAll();
+		}
+
+		/// <summary>
+		/// 一括受け取りの次の1件を送信
+		/// </summary>
+		private void SendNextAcceptAll()
+		{
+			int missionid = (int)acceptAllQueue.Dequeue();
+			RootController.root.networkController.MissionAccept(missionid, new Action<string>(OnMissionAcceptAll));
+		}
+
+		/// <summary>
+		/// 一括受け取りの1件ごとの結果
+		/// </summary>
+		/// <param name="result">Result.</param>
+		private void OnMissionAcceptAll(string result)
+		{
+			if(result.Equals("rc_normal") == true)
+			{
+				acceptAllCount++;
+
+				// ミッションのランクが上がったら、解放する実績を送信
+				SendUnlockAchiveMent();
+
+				if(acceptAllQueue.Count > 0)
+				{
+					SendNextAcceptAll();
+					return;
+				}
+			}
+			else
+			{
+				Debug.Log("OnMissionAcceptAllError " + result);
+				acceptAllQueue.Clear();
+			}
+
+			if(acceptAllCount > 0)
+			{
+				// Rewards received before an error still need the dialog, whose close callback
+				// refreshes money and the list.
+				RootController.root.dialogController.SetDialog(DIALOG_ID.DIALOG_COMMON, new DialogAction(OnCloseDialog),  CDIALOG_ID.REWARD_GET );
+			}
+			else
+			{
+				isAcceptAll = false;
+				UpdateAcceptAllButton(true);
 			}
 		}
 
@@ -317,6 +435,7 @@
 				{
 					go.name = missiondata.type.ToString();
 					acceptButtonTable.Add(missiondata.type.ToString(), go);
+					acceptNameList.Add(missiondata.type.ToString());
 				}
 				else
 				{
@@ -445,7 +564,12 @@
 			switch(btnname)
 			{
 			case "Button_Back":
+				// Leaving the screen sends no further requests of an accept-all run.
+				acceptAllQueue.Clear();
 				RootController.root.screenController.SetScreen(SCREEN_ID.MAP_SCREEN);
+				break;
+			case "Button_AcceptAll":
+				StartAcceptAll();
 				break;
 			case "Button_Skip":
 				RootController.root.effectController.ClearEffectObjects(0.1f);
@@ -458,8 +582,10 @@
 				GameObject go = acceptButtonTable[btnname] as GameObject;
 				int missionid = 0;
 				bool result =  int.TryParse(btnname, out missionid);
-				if(go != null && result == true)
-				{
+				// Single accepts are ignored while an accept-all run is in progress.
+				if(go != null && result == true && isAcceptAll == false)
+				{
+					UpdateAcceptAllButton(false);
 					RootController.root.networkController.MissionAccept(missionid, new Action<string>(OnMissionAccept));
 				}
 				break;
@@ -476,6 +602,9 @@
 			// スクロールバー作成
 			_sb.SetScrollBar(560);
 
+			// 一覧を受信するまで一括受け取りボタンは非表示
+			UpdateAcceptAllButton(false);
+
 			// The first list arrives in OnMissionIndex.
 			RootController.root.networkController.MissionIndex(new Action<string>(OnMissionIndex));
 		}
